When a cleanup hook of a screen view-model throws during disposal, the rest of the disposal is lost. A failure in the managed step means the UI-thread and unmanaged steps never run, the object never reports itself as disposed, and a second Dispose call does not make up for it, so native resources can leak.

Each step should get its turn whatever happened to the ones before it, and the object should end up disposed and need no finalization. The caller must still see the exception; if several steps throw, the last one is enough. Disposal without failures must behave exactly as it does today.

Disposal here is a straight sequence: Disposing becomes true, then DisposeManagedResources runs, then the UI-thread cleanup is run inline or handed to StartOnNextUiCycle, then DisposeUnmanagedResources runs, and last of all Disposed becomes true. Nothing in that sequence protects a later step from an earlier one. The hooks are virtual and empty by default, so their real content is whatever a derived view-model puts there, and any of them can throw.

The damage outlasts the call, because Disposing is already true by the time a hook fails. The comment above that assignment refers to a guard, which probably returns as soon as either Disposing or Disposed is set. A retry therefore does nothing. The finalizer does not rescue the object either: GC.SuppressFinalize is skipped when Dispose(true) throws, so the finalizer is still due, but it probably goes through the same guarded method with false and is turned away too. The native resources then have no route left by which they are released.

Take a view-model whose DisposeManagedResources throws InvalidOperationException. Under the present lines the exception leaves at once: the UI-thread cleanup is neither run nor queued, DisposeUnmanagedResources is not called, and the object is left with Disposing true and Disposed false. Under the new lines the UI-thread step is still run or queued, DisposeUnmanagedResources is called, Disposed becomes true, finalization is suppressed, and the same InvalidOperationException then reaches the caller. As a second case, let only DisposeUnmanagedResources throw. Today Disposed stays false for good; afterwards it is true, and the exception still comes out.

I solve this with nested try/finally rather than by catching. Catching and swallowing would hide faults that callers see today, and collecting failures into an AggregateException would change the exception type that existing handlers may expect. The cost of finally is that when two steps throw, the later exception replaces the earlier one. I accept that, since this is ordinary language behaviour and the comment can say so. Resetting Disposing to false after a failure, so that a retry could work, looks tempting but is worse: the retry would run the managed hook a second time on half-released state, and would most likely fail at the same point again.

The managed and UI-thread steps belong together, since both depend on the disposing argument, so I give them a private method of their own. There the managed hook sits in the try and the dispatcher logic in the finally. That leaves Dispose(bool) with one readable shape: do the managed part if asked, then always the unmanaged part, then always set Disposed. The dispatcher decision itself keeps its form, including the deferral off the UI thread, and the comment warning that DisposeUiThreadResources may run after Disposed is already true remains correct.

Some edges are worth checking. Disposed must still turn true only after the unmanaged hook has had its turn, because a hook may read it; the innermost finally keeps that timing. If queuing the UI work itself throws, the unmanaged release now happens anyway. An exception thrown inside the deferred cleanup comes too late to affect this sequence, just as before. With disposing false, only the unmanaged step runs, also as before.

The public Dispose needs the matching treatment. Once Dispose(true) has attempted the unmanaged release even on failure, leaving the object in the finalization queue only keeps it alive longer for a call with nothing to do. Suppressing finalization in a finally puts the failing path on the same footing as the successful one.

Tests should use a small derived view-model that records its hook calls and can be told which hook throws. They should pin down that a throwing managed hook still leads to the unmanaged hook running exactly once, that Disposed is true afterwards, that the original exception arrives at the caller, and that a second Dispose call invokes no hook again. A run with no failures should confirm the managed hook still comes before the unmanaged one.

@@ -96,11 +96,42 @@
             // guard above.
             Disposing = true;
 
-            if (disposing)
+            // Every step gets its turn even if an earlier one throws. The exception still reaches
+            // the caller; if several steps throw, the last exception wins.
+            try
+            {
+                if (disposing)
+                {
+                    DisposeManagedAndUiThreadResources();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // native resources
+                    DisposeUnmanagedResources();
+                }
+                finally
+                {
+                    Disposed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the managed step, then runs or queues the UI-thread step even if the managed one
+        /// throws.
+        /// </summary>
+        private void DisposeManagedAndUiThreadResources()
+        {
+            try
             {
                 // managed resources
                 DisposeManagedResources();
-
+            }
+            finally
+            {
                 // The check below runs this inline only on the dispatcher thread.
                 void unsafeDispose() => DisposeUiThreadResources();
 
@@ -116,11 +147,6 @@
                     Task.Factory.StartOnNextUiCycle(unsafeDispose);
                 }
             }
-
-            // native resources
-            DisposeUnmanagedResources();
-            
-            Disposed = true;
         }
 
         protected virtual void DisposeManagedResources() { }
@@ -147,8 +173,16 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // The unmanaged step has been attempted even if Dispose(true) threw, so the
+                // finalizer has nothing left to do.
+                GC.SuppressFinalize(this);
+            }
         }
     }
 
